Scenery that comes between the camera and the player snaps to see-through the instant the ray touches it and snaps back the instant it does not. Near the edge of a pillar or wall this flickers. The restore is also incomplete:
- The render queue is never put back.
- Alpha is reset only for one shader, and then always to 1, not to the material's real value.
- An object destroyed while faded breaks the restore.

Blocking scenery should fade out and back in smoothly and return exactly to how it looked. Anything still faded when the player goes away should also be restored.

Today FixedUpdate casts one ray from one unit ahead of the player toward the camera. For every hit collider not tagged Character that has a MeshRenderer, it saves the material's shader in m_gmObjHitSd. It then swaps in "Transparent/Diffuse", sets materials[0].renderQueue to 2500 and writes alpha 0.3 into _Color, all in the same physics step. A second loop walks m_gmObjHit backward. Every object the ray no longer hits gets its saved shader back at once and is removed from both lists.

The first weakness is the hard switch. The ray is a single line. An object whose silhouette the line grazes can be hit on one physics step and missed on the next while the player walks along it. Each miss restores the opaque shader and each hit makes it 0.3 again, so the object pops in and out. Nothing in these lines smooths that.

The second weakness is what the restore leaves behind. It writes the shader back, but nothing writes the original renderQueue back after it was forced to 2500. The alpha is handled only when the saved shader's name is exactly "Transparent/Cutout/Diffuse", and then it is set to 1f rather than to the value the material had before. For a cutout material, alpha is what decides which pixels get clipped, so a material that started at, say, 0.6 comes back looking different. Any other shader keeps the 0.3 in its _Color. The restore loop also calls GetComponent on m_gmObjHit[i] without checking it. If a faded object is destroyed while it is still in the list, that call fails on the destroyed object.

The third weakness is OnDestroy. It clears and nulls both lists without touching the materials. Whatever is faded at that moment probably stays transparent if the scene outlives the player.

I want the fade to be gradual in both directions. I also want the original state to be captured completely when an object is first faded and written back completely when it is released. Detection can stay in FixedUpdate, because that is where the ray is cast today. The alpha stepping, though, should follow rendered frames and Time.deltaTime, not the physics rate. Otherwise the fade speed depends on how many fixed steps fall into a frame.

Update is a poor host for the stepping. It can return early in the Trans branch when it starts an attack. LateUpdate has no early exit, so a new UpdateObstacleFade is called at the end of LateUpdate.

One option is to keep reading the current alpha back from the material each frame. I prefer to store it in a list instead. If the swapped shader's _Color does not match what was written, a read-back would drift.

Storing it means more index-aligned state. The code already keeps m_gmObjHit and m_gmObjHitSd aligned by index, and those two are probably declared in another part of the partial class. They may be referenced elsewhere, so I keep them as they are and add four parallel lists next to them:
- m_lstFadeColor holds the original _Color, or white when the shader has none.
- m_lstFadeQueue holds the original renderQueue.
- m_lstFadeAlpha holds the current alpha.
- m_lstFadeBlock records whether the ray hit the object on the last physics step.

A single list of a small record type would be tidier. It would mean replacing m_gmObjHitSd, though, and that is outside what this part of the class should decide alone. The new lists need System.Collections.Generic, which the file does not import yet.

The add path in FixedUpdate reads the color and the queue before the shader swap. It appends to all six lists together and still sets the queue to 2500. It no longer writes 0.3 directly, so the object starts at its own alpha.

The second loop no longer restores anything. It only sets m_lstFadeBlock[i] to whether the ray hit the object. Since it no longer removes entries, it can run forward, and I change its comment accordingly. An object that drops out of the ray for one step now only begins to fade back in. If it is hit again, it turns around and fades out from wherever it currently is.

UpdateObstacleFade walks the lists backward. The target alpha is Mathf.Min(F_FADE_ALPHA, original alpha) while the object is blocked, and the original alpha otherwise. Mathf.Min matters for materials that are already fainter than 0.3: fading would otherwise make them more opaque. The current alpha moves toward the target with Mathf.MoveTowards at F_FADE_SPEED per second and is written into _Color when the material has that property.

Once an unblocked object's alpha reaches its original value, RestoreObstacle puts back the shader and the queue. It then sets the saved color if the restored shader has _Color, and removes the entry from all six lists. An entry whose object compares equal to null is also handed to RestoreObstacle. There the material work is skipped and only the removal happens, which replaces today's failing GetComponent.

OnDestroy now runs RestoreObstacle over every remaining entry, from the end, before the existing Clear calls. Those calls stay; they simply find empty lists. Some objects are probably already destroyed during a scene teardown, and the null check covers that case.

For F_FADE_ALPHA I keep 0.3f, the value used today. For F_FADE_SPEED I choose 2f alpha per second. Take a Diffuse pillar with _Color alpha 1. Today it reads 0.3 on the first physics step the ray hits it. When it is released, it gets the Diffuse shader back with 0.3 still in _Color and queue 2500 still set.

With the new lines, the same pillar loses 2 × Time.deltaTime of alpha per frame, about 0.033 at 60 fps. It reaches 0.3 after 0.35 seconds, roughly 21 frames. After release it climbs back to 1 over the same time. Only then does it get Diffuse, its saved queue and its exact saved color.

A Transparent/Cutout/Diffuse material starting at alpha 0.6 fades to 0.3 and comes back to 0.6, where today it ends at 1. One starting at 0.2 keeps 0.2 while blocked. Restoring the saved color for every shader, not only the cutout one, is a visible behavior change. It is the intended one.

The header comment, the FixedUpdate and LateUpdate summaries and the OnDestroy summary describe the old two-list snap. They must now describe detection in FixedUpdate and fading in LateUpdate. The Cutout name check disappears, because the saved color covers that case.

A play-mode test should pin down four things. A graze that alternates hit and miss each physics step leaves the object partly faded, not flickering. A re-hit during fade-in reverses from the current alpha. A faded object destroyed mid-fade is dropped without an exception. Destroying the player restores shader, queue and color on everything still faded. It should also check that the six lists always have equal counts.

@@ -5,15 +5,30 @@
  * passes the time limit, feeds picked-up gold and jewels into the shared totals, eases the
  * camera's field of view and scales animation speed by buffs. SetWing starts the wing skill, and
  * StopSevenSkill drains its gauge and then counts down a cooldown; m_bUseSevenSkill blocks a
- * second start until both phases end. FixedUpdate fades scenery that blocks the camera and
- * restores it later, keeping two index-aligned lists; much shared state lives on the CGameProxy
- * singleton.
+ * second start until both phases end. FixedUpdate finds scenery that blocks the camera and
+ * LateUpdate fades it out gradually, then back in once it no longer blocks, restoring its
+ * shader, render queue and color; several index-aligned lists hold that state, and much shared
+ * state lives on the CGameProxy singleton.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CFreePlayer : CCharacter
 {
+    // 遮蔽物フェード
+    // Alpha a blocking object fades down to, and how much alpha changes per second while it fades
+    // out or back in.
+    private const float F_FADE_ALPHA = 0.3f;
+    private const float F_FADE_SPEED = 2f;
+
+    // Kept index-aligned with m_gmObjHit and m_gmObjHitSd: the material's original color and
+    // render queue, its current alpha, and whether the ray hit it on the last physics step.
+    private List<Color> m_lstFadeColor = new List<Color>();
+    private List<int> m_lstFadeQueue = new List<int>();
+    private List<float> m_lstFadeAlpha = new List<float>();
+    private List<bool> m_lstFadeBlock = new List<bool>();
+
     /// <summary>
     /// 翼スキル
     /// </summary>
@@ -310,8 +325,8 @@
     }
 
     /// <summary>
-    /// The proxy outlives this object, so its poison, bleed and fire counters are reset here before
-    /// the fade lists are emptied.
+    /// The proxy outlives this object, so its poison, bleed and fire counters are reset here. Any
+    /// scenery still faded is then restored before the fade lists are emptied.
     /// </summary>
     void OnDestroy()
     {
@@ -323,6 +338,13 @@
             CGameProxy.Instance.BloodDamage = 0;
             CGameProxy.Instance.FireCount = 0;
             CGameProxy.Instance.FireDamage = 0;
+        }
+
+        // No later frame will fade these back in, so each one gets its shader, queue and color
+        // back at once; RestoreObstacle also removes the entry from every list.
+        for (int i = m_gmObjHit.Count - 1; i >= 0; i--)
+        {
+            RestoreObstacle(i);
         }
 
         m_gmObjHit.Clear();
@@ -907,7 +929,8 @@
 
     /// <summary>
     /// Runs after this frame's movement, so the HP bar and run effect follow the player's final x
-    /// and z while keeping their own height.
+    /// and z while keeping their own height. It also steps the obstacle fade, since Update can
+    /// return early and this always runs once per rendered frame.
     /// </summary>
     void LateUpdate()
     {
@@ -926,12 +949,16 @@
             // The floating text sits one unit above the character's pos_top child.
             m_trnfTxt.position = new Vector3(v3MyPos.x, m_trnfChar.Find("pos_top").position.y + 1f, v3MyPos.z);
         }
-    }
-
-    /// <summary>
-    /// Casts a ray from one unit ahead of the player toward the camera and makes each blocking
-    /// object with a MeshRenderer 30% transparent. Its original shader is saved in m_gmObjHitSd at
-    /// the same index as the object in m_gmObjHit; both lists are added to and removed from
+
+        UpdateObstacleFade();
+    }
+
+    /// <summary>
+    /// Casts a ray from one unit ahead of the player toward the camera and starts fading each
+    /// blocking object that has a MeshRenderer. On the first hit its shader is saved in
+    /// m_gmObjHitSd and its original color and render queue in m_lstFadeColor and m_lstFadeQueue,
+    /// all at the same index as the object in m_gmObjHit, before the shader is swapped. The alpha
+    /// itself is changed gradually by UpdateObstacleFade. Every list is added to and removed from
     /// together, so they stay aligned.
     /// </summary>
     void FixedUpdate()
@@ -958,21 +985,27 @@
                 }
                 if (!bExist)
                 {
-                    // An object without a MeshRenderer is never added, so the restore loop below
-                    // only sees objects that have one.
+                    // An object without a MeshRenderer is never added, so the fade step only sees
+                    // objects that have one.
                     string sSpName = "Transparent/Diffuse";
                     MeshRenderer mshRndr = hits[i].collider.gameObject.GetComponent<MeshRenderer>();
                     if (mshRndr != null)
                     {
                         // マテリアルの透明度を変える場合
+                        // The color and queue are read before the swap; a shader without _Color
+                        // counts as opaque white. The fade starts from the original alpha.
+                        Color colOrg = Color.white;
+                        if (mshRndr.material.HasProperty("_Color"))
+                        {
+                            colOrg = mshRndr.material.GetColor("_Color");
+                        }
                         m_gmObjHitSd.Add(mshRndr.material.shader);
+                        m_lstFadeColor.Add(colOrg);
+                        m_lstFadeQueue.Add(mshRndr.material.renderQueue);
+                        m_lstFadeAlpha.Add(colOrg.a);
+                        m_lstFadeBlock.Add(true);
                         mshRndr.material.shader = Shader.Find(sSpName);
                         mshRndr.materials[0].renderQueue = 2500;        // マテリアル順を変えるが透明度を残したまま
-                        if (mshRndr.material.HasProperty("_Color"))
-                        {
-                            Color col = mshRndr.material.GetColor("_Color");
-                            mshRndr.material.SetColor("_Color", new Color(col.r, col.g, col.b, 0.3f));
-                        }
 
                         m_gmObjHit.Add(hits[i].collider.gameObject);
                     }
@@ -980,9 +1013,9 @@
             }
         }
 
-        // Iterates backward so RemoveAt does not skip the next element; an object the ray no
-        // longer hits gets its saved shader back.
-        for (int i = m_gmObjHit.Count - 1; i >= 0; i--)
+        // Only records whether the ray still hits each tracked object; nothing is restored here,
+        // so an object that drops out of the ray for a single step just starts fading back in.
+        for (int i = 0; i < m_gmObjHit.Count; i++)
         {
             bool bFind = false;
             for (int j = 0; j < hits.Length; j++)
@@ -993,22 +1026,72 @@
                     break;
                 }
             }
-            if (!bFind)
-            {
-                MeshRenderer mshRndr = m_gmObjHit[i].GetComponent<MeshRenderer>();
-                mshRndr.material.shader = m_gmObjHitSd[i];
-                // Alpha is set back to 1 only when the saved shader is Transparent/Cutout/Diffuse.
-                if (m_gmObjHitSd[i].name == "Transparent/Cutout/Diffuse")
-                {
-                    if (mshRndr.material.HasProperty("_Color"))
-                    {
-                        Color col = mshRndr.material.GetColor("_Color");
-                        mshRndr.material.SetColor("_Color", new Color(col.r, col.g, col.b, 1f));
-                    }
-                }
-                m_gmObjHit.RemoveAt(i);
-                m_gmObjHitSd.RemoveAt(i);
-            }
-        }
+            m_lstFadeBlock[i] = bFind;
+        }
+    }
+
+    /// <summary>
+    /// Moves each tracked object's alpha toward F_FADE_ALPHA while it blocks the camera, or back
+    /// toward its original alpha otherwise, by F_FADE_SPEED per second. A material whose original
+    /// alpha is already below F_FADE_ALPHA keeps it. Once an unblocked object is back at its
+    /// original alpha it is restored and leaves the lists; an object destroyed meanwhile is
+    /// dropped. Iterates backward so removal does not skip the next entry.
+    /// </summary>
+    private void UpdateObstacleFade()
+    {
+        for (int i = m_gmObjHit.Count - 1; i >= 0; i--)
+        {
+            if (m_gmObjHit[i] == null)
+            {
+                RestoreObstacle(i);
+                continue;
+            }
+
+            float fOrgAlpha = m_lstFadeColor[i].a;
+            float fTarget = m_lstFadeBlock[i] ? Mathf.Min(F_FADE_ALPHA, fOrgAlpha) : fOrgAlpha;
+            float fAlpha = Mathf.MoveTowards(m_lstFadeAlpha[i], fTarget, F_FADE_SPEED * Time.deltaTime);
+            m_lstFadeAlpha[i] = fAlpha;
+
+            MeshRenderer mshRndr = m_gmObjHit[i].GetComponent<MeshRenderer>();
+            if (mshRndr != null && mshRndr.material.HasProperty("_Color"))
+            {
+                Color col = mshRndr.material.GetColor("_Color");
+                mshRndr.material.SetColor("_Color", new Color(col.r, col.g, col.b, fAlpha));
+            }
+
+            if (!m_lstFadeBlock[i] && fAlpha >= fOrgAlpha)
+            {
+                RestoreObstacle(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the saved shader, render queue and color of the object at nIdx, the color only
+    /// when the restored shader has _Color, and removes the entry from every fade list. A destroyed
+    /// object is only removed.
+    /// </summary>
+    private void RestoreObstacle(int nIdx)
+    {
+        if (m_gmObjHit[nIdx] != null)
+        {
+            MeshRenderer mshRndr = m_gmObjHit[nIdx].GetComponent<MeshRenderer>();
+            if (mshRndr != null)
+            {
+                mshRndr.material.shader = m_gmObjHitSd[nIdx];
+                mshRndr.material.renderQueue = m_lstFadeQueue[nIdx];
+                if (mshRndr.material.HasProperty("_Color"))
+                {
+                    mshRndr.material.SetColor("_Color", m_lstFadeColor[nIdx]);
+                }
+            }
+        }
+
+        m_gmObjHit.RemoveAt(nIdx);
+        m_gmObjHitSd.RemoveAt(nIdx);
+        m_lstFadeColor.RemoveAt(nIdx);
+        m_lstFadeQueue.RemoveAt(nIdx);
+        m_lstFadeAlpha.RemoveAt(nIdx);
+        m_lstFadeBlock.RemoveAt(nIdx);
     }
 }
